When the camera keeps reporting the same minor problem, such as a low battery or an outdated PS module, the user gets the same error message every time the camera raises it, even though nothing new has happened. There is no way to ask for such a warning to be shown only once per run of identical reports. Add an opt-in setting that stops a warning from repeating while the camera keeps reporting the same one. The warning should appear again after a different error or after the host signals a fresh start, for example a reconnect. Default behaviour must stay exactly as it is.

HandleError resets Message to the no-camera status and NeedsReconnect to false on every call, then switches on the error. FatalError and the two dialog-based cases (IncorrectCameraMode and NoFreeDiskSpace) ask the user something and set NeedsReconnect from the answer. The last two cases, OldPSModule and LowBatteryLevel, only call messaging.Error with a fixed resource text. The handler keeps no memory between calls, so every LowBatteryLevel report produces another message. A battery that stays low, or a module that stays old, is not a new event, yet the user sees it each time the camera raises it.

I want an opt-in switch, SuppressRepeatedWarnings, default false. When it is set, a warning identical to the one reported just before is not shown again. To know what came before, the handler needs one piece of state: a nullable CameraError holding the last warning that was reported. I route both warning cases through a small ReportWarning helper. It returns early when the switch is on and the stored value equals the incoming error. Otherwise it stores the error and calls messaging.Error with the same text as today. I record the warning even when the switch is off, so turning the option on takes effect from the very next report and does not need a warm-up call.

Suppression should end when the situation has plainly changed. I choose two triggers. The first is any non-warning error: before the switch I clear the stored warning whenever IsWarning(error) is false. A fatal error, a wrong camera mode or a full disk usually means the session is being torn down or reconnected, so a warning after that should be shown again. The second is a public ResetWarnings method the host can call after a successful reconnect, which the handler cannot detect on its own. The handler is only told about errors, never about recovery, so an explicit reset is the only honest signal available. A timer would be a guess.

I also considered keying suppression on the message text or keeping a set of every warning already shown. A set would hide a LowBatteryLevel that comes back after an OldPSModule, and that is a real change worth telling the user about. Comparing only with the immediately previous warning keeps the rule simple and predictable: warnings that alternate are all shown, and only back-to-back repeats are swallowed.

Some things stay as they are. Message is still set to the no-camera status for warnings, and NeedsReconnect still stays false, whether or not the dialog is suppressed. The dialog cases still run their dialogs every time. Nothing about them is repeated-warning noise, because each one asks the user something. Errors that match no case still keep the defaults, but they now also clear the stored warning, since they count as non-warning errors. With the switch off, every path calls messaging.Error exactly as before, so existing callers see no difference. The old comment on the two warning cases says they "only report the error". With suppression that is no longer always true, so I extend it to mention the new setting.

Take a sequence with the switch on: LowBatteryLevel, then LowBatteryLevel again. Today the user gets two messages. After the change they get one, and the second call returns with Message equal to the no-camera status and NeedsReconnect false, as it does now. For LowBatteryLevel, FatalError, LowBatteryLevel, the fatal error clears the stored value, so both warnings are shown. For LowBatteryLevel, OldPSModule, LowBatteryLevel, all three are shown, because each differs from its predecessor. With the switch off, any sequence produces exactly the messages it produces today.

There is a threading question. HandleError probably runs on a camera or worker thread, because it pushes the fatal dialog onto the UI scheduler explicitly. ResetWarnings may be called from elsewhere. The shared state is a single nullable enum, and the worst a race can cause is one extra or one missing warning, so I do not add locking. If the host turns out to call these from many threads heavily, that still has to be checked.

Tests should pin down the following. With the default setting, two identical warnings produce two messaging.Error calls. With the switch on, they produce one. A FatalError between them, or any other non-warning error, restores the second message. ResetWarnings restores it as well. Alternating warnings are never suppressed. Suppression leaves Message and NeedsReconnect equal to what an unsuppressed call would give. A test of the fatal path needs a fake scheduler and a dialog factory, which the constructor already accepts.

The interface ICameraErrorHandler is defined elsewhere and probably lists HandleError, NeedsReconnect and Message. I add the new members only to the class, so nothing that implements or consumes the interface has to change. Hosts that want the behaviour set the property and call ResetWarnings on the concrete type.

@@ -17,9 +17,17 @@
         private readonly IScheduler uiScheduler;
         private readonly Func<FatalErrorDialog> createFatalErrorDialog;
 
+        // The warning reported by the most recent warning call, used to skip direct repeats.
+        // Cleared by any non-warning error and by ResetWarnings.
+        private CameraError? lastReportedWarning;
+
         public bool NeedsReconnect { get; private set; }
 
         public string Message { get; private set; }
+
+        // When set, a warning (OldPSModule, LowBatteryLevel) identical to the previously
+        // reported one is not shown again. Off by default, so every warning is shown.
+        public bool SuppressRepeatedWarnings { get; set; }
 
         public CameraErrorHandler(
             IMessagingService messaging,
@@ -40,6 +48,13 @@
             // defaults.
             this.Message = Core.Properties.Resources.Status_NoCamera;
             this.NeedsReconnect = false;
+
+            // Any error that is not a warning ends a run of repeated warnings, so the next
+            // warning is shown again even when SuppressRepeatedWarnings is set.
+            if (!IsWarning(error))
+            {
+                this.lastReportedWarning = null;
+            }
 
             switch (error)
             {
@@ -66,12 +81,14 @@
                     break;
 
                 case CameraError.OldPSModule:
-                    // These two cases only report the error; NeedsReconnect stays false.
-                    messaging.Error(Resources.Camera_ErrorOldPSModule);
+                    // These two cases only report the error; NeedsReconnect stays false. With
+                    // SuppressRepeatedWarnings set, a warning equal to the previously reported
+                    // one is not shown again.
+                    this.ReportWarning(error, Resources.Camera_ErrorOldPSModule);
                     break;
 
                 case CameraError.LowBatteryLevel:
-                    messaging.Error(Resources.Camera_ErrorLowBatteryLevel);
+                    this.ReportWarning(error, Resources.Camera_ErrorLowBatteryLevel);
                     break;
             }
         }
@@ -83,5 +100,28 @@
             // Retry is the only dialog result that requests a reconnect.
             this.NeedsReconnect = result == DialogResult.Retry;
         }
+
+        // Forgets the last reported warning, so the next warning is shown even if it repeats
+        // the previous one. Intended to be called after the camera has been reconnected.
+        public void ResetWarnings()
+        {
+            this.lastReportedWarning = null;
+        }
+
+        private static bool IsWarning(CameraError error)
+        {
+            return error == CameraError.OldPSModule || error == CameraError.LowBatteryLevel;
+        }
+
+        private void ReportWarning(CameraError error, string text)
+        {
+            if (this.SuppressRepeatedWarnings && this.lastReportedWarning == error)
+            {
+                return;
+            }
+
+            this.lastReportedWarning = error;
+            messaging.Error(text);
+        }
     }
 }
